The detail page always opens on the frequency view. Someone who mostly works with the powers view has to switch to it by hand every time the page is built, and again on every app start. The page should remember which of the two views was last chosen and open on that one next time. The toggle button text, the analytics states recorded on each switch and the band title should behave as they do now. A missing or unrecognised stored choice should fall back to the frequency view, so first runs look the same as today.

Right now the view model keeps only three view fields: `frequencyView`, built by its initializer, `powersView`, built lazily, and `currentView`, which starts null. The `CurrentView` getter turns a null backing field into the frequency view. So every new `DetailPageViewModel` starts on frequencies. The page creates a fresh view model as its binding context, so any switch the user made is lost with the old instance. Nothing in these lines records the choice anywhere that outlives the object.

Xamarin.Essentials is already imported for `AppInfo`. Its `Preferences` class gives a simple per-app key/value store, and I can use it without adding a dependency or an import. I will store one short string under a dedicated key. I will write it on each switch and read it once in the constructor. When the stored value equals the powers mode, the constructor builds the powers view and assigns it to `currentView` before any binding reads `CurrentView`. Any other value, including the default returned when nothing has been stored yet, leaves the field null, and the getter falls back to frequencies exactly as before.

I considered persisting a boolean instead of a string. The analytics calls already use the literal state names "Powers" and "Frequencies", and `OtherTitle` returns those same words. Pulling them into two private constants, `PowersMode` and `FrequenciesMode`, and storing those lets one value serve three purposes: the stored choice, the analytics state name, and the title. The values do not change, so the states reported to analytics stay the same and the button text stays the same. The preference key is new, so no existing saved data depends on its format.

The "build powers view on first use" logic is needed in two places now, the restore and the switch, so I move it into a small `GetPowersView` helper. The analytics dictionary built at the top of `SwitchModes` also moves into a `BuildCustomDimensions` helper. Its keys and values are unchanged: app name, version string, build string, the current standard label and the current band label. That keeps `SwitchModes` focused on choosing the mode. It ends with one `Preferences.Set`, one `TrackState` call using the chosen mode, and the same `NotifyPropertyChanged(nameof(OtherTitle), nameof(CurrentView))` as before. The dimensions do not depend on which view is shown, so building them after the branch instead of before it changes nothing.

Restoring at construction deliberately does not call `TrackState`. Analytics states are recorded when the user switches, and restoring the previous choice is not a user action. Recording it would add a state on every page build that did not happen before.

One subtle case is calling `SwitchModes` before `CurrentView` has ever been read. Today `currentView` is then null, so the comparison with `frequencyView` fails. The else branch sets the frequency view and records "Frequencies". The rewritten method keeps the same comparison and the same branches, so this case still lands on frequencies. It now also stores that choice, which is correct. When the restore has put the powers view in place, the first switch compares unequal and goes back to frequencies, as expected.

The comment on the `CurrentView` getter says the backing field starts null. That is no longer always true, so I reword it. The header comment says the powers view is built on the first switch. It can now also be built during construction, so I update that too and mention the stored choice. `OtherTitle` keeps its comparison against `frequencyView` and now returns the constants, which hold the same text.

Two examples. With nothing stored, `Preferences.Get` returns the frequencies default. `currentView` stays null and `CurrentView` yields the frequency view. `OtherTitle` is "Powers", exactly as today. After one switch, "Powers" is stored and "Powers" is tracked. A new view model then reads "Powers" and builds the powers view in the constructor, so `CurrentView` is the powers view and `OtherTitle` is "Frequencies". Under the present lines that second view model would show frequencies and "Powers". A garbage stored value such as "Other" fails the equality test and falls back to frequencies.

A test should pin down several things. A fresh store yields the frequency view and "Powers". Switching writes the matching mode under the key. A view model constructed after a powers switch opens on powers without recording an analytics state. A switch made before `CurrentView` is read still lands on frequencies. The band change handler, `CurrentBandTitle` and `SwitchCommand` wiring keep their current behaviour, since the only constructor change is the added restore before the event subscription.

@@ -1,9 +1,10 @@
 /*
  * Switches the detail area between a frequency view and a powers view, and supplies the title for
- * the band in use. The frequency view is built with the view model. The powers view is built on
- * the first switch to it and then reused. Each switch records an analytics state and raises change
- * notices for CurrentView and OtherTitle. A band change on the shared data object raises a notice
- * for every property.
+ * the band in use. The frequency view is built with the view model. The powers view is built the
+ * first time it is shown and then reused. The view last chosen is stored in the app preferences
+ * and shown again when the view model is next built; restoring it records no analytics state.
+ * Each switch records an analytics state and raises change notices for CurrentView and
+ * OtherTitle. A band change on the shared data object raises a notice for every property.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -21,6 +22,10 @@
         public DetailPageViewModel()
         {
             SwitchCommand = new Command(SwitchModes);
+            // Reopen on the view chosen last time. A missing or unknown value keeps the field null,
+            // so CurrentView falls back to the frequency view.
+            if (Preferences.Get(SelectedViewPreferenceKey, FrequenciesMode) == PowersMode)
+                currentView = GetPowersView();
             Data.Data.Factory.Instance.DataObject.BandChangedEvent += (s, e) =>
             {
                 // An empty property name tells bindings that all properties may have changed, so
@@ -33,38 +38,31 @@
         public Command SwitchCommand { get; private set; }
         private void SwitchModes()
         {
-            var customDimensions = new Dictionary<string, string>
-            {
-                { "app.name", AppInfo.Name },
-                { "app.versionName", AppInfo.VersionString },
-                { "app.versionNumber", AppInfo.BuildString  },
-                { "app.telmevo.wirelessStandard", Data.Data.Factory.Instance.DataObject.CurrentStandard.label },
-                { "app.telmevo.band", Data.Data.Factory.Instance.DataObject.CurrentBand.label }
-            };
-
+            string mode;
             if(currentView == frequencyView)
             {
-                if (powersView == null)
-                    powersView = new PowerView();
-                currentView = powersView;
-                AnalyticsHelper.TrackState("Powers", customDimensions);
+                currentView = GetPowersView();
+                mode = PowersMode;
             }
             else
             {
                 currentView = frequencyView;
-                AnalyticsHelper.TrackState("Frequencies", customDimensions);
+                mode = FrequenciesMode;
             }
+            Preferences.Set(SelectedViewPreferenceKey, mode);
+            AnalyticsHelper.TrackState(mode, BuildCustomDimensions());
             NotifyPropertyChanged(nameof(OtherTitle), nameof(CurrentView));
         }
         /// <summary>
         /// Names the view that is not on screen, which is the one the switch command shows next.
         /// </summary>
-        public string OtherTitle => (CurrentView == frequencyView) ? "Powers" : "Frequencies";
+        public string OtherTitle => (CurrentView == frequencyView) ? PowersMode : FrequenciesMode;
         public ContentView CurrentView
         {
             get
             {
-                // The backing field starts null, so the first read settles on the frequency view.
+                // Unless the constructor restored the powers view, the backing field starts null,
+                // so the first read settles on the frequency view.
                 if(currentView == null)
                 {
                     currentView = frequencyView;
@@ -77,6 +75,30 @@
 
         public string CurrentBandTitle => $"{Data.Data.Factory.Instance.DataObject.CurrentStandard.label} / {Data.Data.Factory.Instance.DataObject.CurrentBand.label}";
 
+        private ContentView GetPowersView()
+        {
+            if (powersView == null)
+                powersView = new PowerView();
+            return powersView;
+        }
+
+        private Dictionary<string, string> BuildCustomDimensions()
+        {
+            return new Dictionary<string, string>
+            {
+                { "app.name", AppInfo.Name },
+                { "app.versionName", AppInfo.VersionString },
+                { "app.versionNumber", AppInfo.BuildString  },
+                { "app.telmevo.wirelessStandard", Data.Data.Factory.Instance.DataObject.CurrentStandard.label },
+                { "app.telmevo.band", Data.Data.Factory.Instance.DataObject.CurrentBand.label }
+            };
+        }
+
+        // The mode names double as the stored preference value, the analytics state and the title.
+        private const string SelectedViewPreferenceKey = "detail.selectedView";
+        private const string PowersMode = "Powers";
+        private const string FrequenciesMode = "Frequencies";
+
         private ContentView powersView;
         private ContentView currentView;
         private ContentView frequencyView = new FrequencyView();
